A cumulative-recharge reward row only opens properly when its entry has at least as many rewards as the row has item slots; a shorter list throws while the row is filling. Rows should accept shorter reward lists, showing only the slots they need, so tiers can differ in reward count.

The fill loop in OnOpenWindow is bounded by the length of uiWelfareHallCarnivalDayRewardItemGridArrary and reads RewardList[i] for every slot. The number of slots is fixed by the children under Grid_reward_item, while the number of rewards comes from the data. When the data is shorter, the index runs past the end, the exception leaves OnOpenWindow, and nothing after the loop runs for that row.

I want the reward list to drive the filling and the leftover slots to be hidden. Merely stopping the loop early would avoid the exception but leave the remaining slots with whatever they held before, so a reopened row could show rewards that belong to another entry. I walk RewardList with a foreach and a counter, stop at the last slot, and deactivate everything from the counter onwards. Rewards beyond the last slot are not displayed today, and that stays so.

With four slots and two rewards, the present loop fills slots 0 and 1 and throws at i = 2. With the new lines slots 0 and 1 are active and filled, slots 2 and 3 are inactive, and the method carries on. With four slots and four rewards, all four get the same Key and Value as now and the hiding loop has nothing to do. An empty list hides every slot.

Because a slot can now be hidden, each used slot has to be activated before its OpenWindow call; otherwise a row reopened with more rewards might keep some of them invisible. A side effect is that a used slot which starts inactive is now switched on explicitly. The lookup already passes true and so still finds hidden slots; only its comment needs to mention the hidden case. The parent's call to ButtonCondition__Recieved is unaffected. A test should open one row with four, then two, then four rewards and check slot activity and contents each time. Whether the grid closes the gaps probably depends on its layout component, which is worth checking in the prefab.

@@ -65,7 +65,7 @@
     protected override void OnInitWindow()
     {
         // Passing true includes inactive children; the slots come back in hierarchy order, and
-        // slot i shows RewardList[i].
+        // slot i shows RewardList[i], or is hidden when the list has no such entry.
         uiWelfareHallCarnivalDayRewardItemGridArrary = transform.Find("Grid_reward_item").GetComponentsInChildren<UI_Common_Item>(true);
         gameObject_image__recevied = transform.Find("image__recevied").gameObject;
 
@@ -89,12 +89,21 @@
 
         InitWindow();
 
-        // The loop runs over every grid slot, so RewardList needs at least as many entries as
-        // there are slots.
-        for (var i = 0; i < uiWelfareHallCarnivalDayRewardItemGridArrary.Length; i++)
+        // RewardList may hold fewer entries than there are slots: the slots it fills are shown and
+        // the rest are hidden. Entries beyond the last slot are not displayed.
+        var shownCount = 0;
+        foreach (var reward in cwelfareReChargeInfo.RewardList)
         {
+            if (shownCount >= uiWelfareHallCarnivalDayRewardItemGridArrary.Length) break;
+            // An earlier opening with fewer rewards may have hidden this slot.
+            uiWelfareHallCarnivalDayRewardItemGridArrary[shownCount].gameObject.SetActive(true);
             //item 道具.数量
-            uiWelfareHallCarnivalDayRewardItemGridArrary[i].OpenWindow(cwelfareReChargeInfo.RewardList[i].Key, cwelfareReChargeInfo.RewardList[i].Value);
+            uiWelfareHallCarnivalDayRewardItemGridArrary[shownCount].OpenWindow(reward.Key, reward.Value);
+            shownCount++;
+        }
+        for (var i = shownCount; i < uiWelfareHallCarnivalDayRewardItemGridArrary.Length; i++)
+        {
+            uiWelfareHallCarnivalDayRewardItemGridArrary[i].gameObject.SetActive(false);
         }
         
         // Activity1004 gets the threshold first, and the result replaces %1 in WelfareUI1015; with
